Pull-to-refresh on the folder list stops working after the list is reloaded with edit mode switched off. Entering edit mode disables the gesture, but when ReloadListFolder(false) ends edit mode, the gesture stays disabled although the list is back to normal. Pull-to-refresh should be available whenever the list is not in edit mode, however that mode ended, so users can always refresh their folders.

Edit mode can end in two ways here, and only one of them looks after pull-to-refresh. EditFolder flips the adapter's IsEdit, rebinds through UpdateUIEdit and then sets the refresher's Enabled to the opposite of the flag. ReloadListFolder, when it is passed false, only calls the adapter's EditFolder with that value and goes on to the load. It never touches Enabled, so whatever EditFolder left there survives. The hosting activity does await ReloadListFolder(false), so this is a path the program really takes.

Take a list in normal mode, with IsEdit false and Enabled true. One call to EditFolder gives IsEdit true and Enabled false, which is right. ReloadListFolder(false) then takes the adapter out of edit mode, but Enabled is still false. The user sees an ordinary list that ignores the pull gesture. The next EditFolder call enters edit mode and writes false again, so only a second toggle brings the gesture back. With the mode and the gesture changed together, the same ReloadListFolder(false) call leaves IsEdit false and Enabled true straight away.

I could add a single Enabled assignment to ReloadListFolder, but that would keep the rule in two copies, and forgetting the second copy is exactly what went wrong. I prefer a small private method that takes the wanted mode, sets the adapter flag, rebinds and sets Enabled from the same value. EditFolder passes it the negated current flag, and ReloadListFolder passes false. The method keeps the sequence EditFolder already uses, flag first, then UpdateUIEdit, then Enabled, so toggling behaves as it does today. Deriving Enabled inside GetListFolderAndUpdateAsync is the other option, but that ties the gesture to loading, when it really belongs to the mode.

The default argument must stay neutral. ReloadListFolder() with true keeps the current mode, so it must not enable the gesture in the middle of an edit; the new call therefore sits inside the existing check for false. If the list is already out of edit mode, ReloadListFolder(false) writes true over true, which is harmless. The mode change still comes before the awaited load, so Enabled is true again even if that load takes a while. The null check in EditFolder and its fallback of finishing the activity stay where they are, and both public signatures are unchanged. The two summaries need adjusting, because the reason for disabling the gesture now belongs with the shared method and ReloadListFolder gains an effect worth stating.

A test should pin three sequences: EditFolder followed by ReloadListFolder(false) ends with Enabled true and IsEdit false; EditFolder followed by ReloadListFolder() ends with Enabled false and IsEdit true; and two EditFolder calls in a row end with Enabled true. The first is the one that fails under the present code. It probably needs an instrumented test, since the refresher is a real view.

@@ -142,14 +142,15 @@
         }
 
         /// <summary>
-        /// Edit mode is forced off only when isEdit is false. The default true keeps whatever mode
-        /// the adapter is in.
+        /// Edit mode is forced off only when isEdit is false, which also makes pull-to-refresh
+        /// available again. The default true keeps whatever mode the adapter is in, and leaves
+        /// pull-to-refresh as it is.
         /// </summary>
         public async Task ReloadListFolder(bool isEdit = true)
         {
             if(!isEdit)
             {
-                _adapter.EditFolder(isEdit);
+                SetEditMode(false);
             }
             await GetListFolderAndUpdateAsync();
         }
@@ -168,20 +169,29 @@
         }
 
         /// <summary>
-        /// Toggles edit mode and disables pull-to-refresh while editing, so a reload cannot run in
-        /// the middle of an edit. If the view was never created, the adapter is null and the host
+        /// Toggles edit mode. If the view was never created, the adapter is null and the host
         /// activity is finished instead.
         /// </summary>
         public void EditFolder()
         {
             if(_adapter != null)
             {
-                _adapter.IsEdit = !_adapter.IsEdit;
-                UpdateUIEdit();
-                _refresher.Enabled = !_adapter.IsEdit;
+                SetEditMode(!_adapter.IsEdit);
                 return;
             }
             Activity.Finish();
+        }
+
+        /// <summary>
+        /// Switches the mode, rebinds the cells and keeps pull-to-refresh in step. The gesture is
+        /// disabled while editing, so a pull cannot start a reload in the middle of an edit, and
+        /// is enabled again as soon as edit mode ends. Every change of mode should go through here.
+        /// </summary>
+        private void SetEditMode(bool isEdit)
+        {
+            _adapter.IsEdit = isEdit;
+            UpdateUIEdit();
+            _refresher.Enabled = !isEdit;
         }
 
         /// <summary>
